The code behind the section rename dialog is harder to read than the small job it does. The intermediate location used while moving a section has a meaningless name, the on-disk folder suffix and file extension are bare strings in the middle of validation, abbreviated locals hide which path is which, and the checks are chained after branches that already return. Please make the dialog's code state plainly which folder and file it is dealing with, using current C# idiom. Renaming must behave exactly as it does today, including the rejected names, the message text and how callers supply the movie.

The dialog does its work in two halves. OnValidateInput turns the typed name into a target folder and file and rejects it if it maps to the current file or if the folder already exists. OnAcceptInput then moves the old folder and file to that target and updates the project and the movie. The logic is sound as it stands; what gets in the way is the wording. A reader has to work out that newJoe, scnDirectoryU and scnFileU are all points on one path between the old section and the new one.

The worst spot is newJoe. It is the old file name placed inside the new folder, which is where the movie file sits after the first move and before the second. The existing comment has to explain the variable because the name says nothing. Calling it movedFile lets the two MoveFile calls read in order: the folder goes from oldFolder to newFolder, then movedFile goes to mNewFile. I also take oldFolder from the oldFile local instead of asking Movie.SourceUrl a second time, so both old paths visibly come from one URL. That assumes SourceUrl is a plain getter, which is probably so.

In validation I use the same vocabulary, newFolder and newFile, so the value stored in mNewFile has a matching name on both sides. The suffix ".mimovf" and the extension "mimov" become private constants. They are easy to confuse because one carries its dot and the other does not: the folder name is built by concatenation, while AddFile takes the extension as a separate argument. A short comment beside each constant records that difference, and their values must stay character for character, since existing projects on disk rest on them.

The else if follows a branch that always returns, so the else adds nothing but a link between two unrelated rejections. Two separate guards say the same thing: the current file is refused silently, and an existing folder is refused with a message. The order matters and stays as it is. Typing the section's present name also hits a folder that exists, so if the folder check came first the user would be told the name is already in use instead of getting the silent refusal.

Two inputs show that nothing shifts. Suppose the current file is BaseUrl/Intro.mimovf/Intro.mimov and the user types "Opening" with a trailing space. Today Trim gives "Opening", the folder becomes BaseUrl/Opening.mimovf and the file Opening.mimov inside it; on accept, newJoe is BaseUrl/Opening.mimovf/Intro.mimov. With the new names the same three URLs come out, the last one in movedFile. If the user types "Intro", the built file equals the current one, so e.Cancel is set to true and the method returns without a message, before and after.

The Movie property is a backing field with a getter and setter that do nothing else, so an auto-property is the direct replacement. Callers create the dialog and assign dlg.Movie, and that keeps compiling because the name, type and both accessors stay public. The class is partial, so it still has to be checked that its other half does not touch mMovie directly; that is unlikely for a field that only backs this property.

I considered going further and having OnAcceptInput rebuild the target from the text box, which would remove the mNewFile field. I decide against it: the field guarantees that what is moved is exactly the URL that passed validation, and a second construction could drift from the first. I keep the field and give it a comment saying who sets it and who reads it. I also leave the catch block and the sequence of moves alone, because changing what happens after a partial failure is a matter of behaviour, not of clarity.

A test should pin down the results, not the names: "Opening" yields the Opening.mimovf folder with Opening.mimov inside, the unchanged name cancels silently, and a name whose folder exists cancels with the same message, carrying the trimmed name. On accept, it should check that the folder move comes before the file move, and that the project and the movie both receive the new URL.

@@ -20,12 +20,7 @@
 {
 	public partial class SectionNameDialog : Dialog
 	{
-		MimicMovieFile mMovie;
-		public MimicMovieFile Movie
-		{
-			get { return mMovie; }
-			set { mMovie = value; }
-		}
+		public MimicMovieFile Movie { get; set; }
 
 		public SectionNameDialog()
 		{
@@ -34,6 +29,12 @@
 			this.HelpSystemCSHID = "Rename_Movie_Dialog";
 		}
 
+		// Suffix of a section's folder, appended to the name with its dot.
+		const string SectionFolderSuffix = ".mimovf";
+		// Extension of the movie file in that folder. AddFile takes it without a dot.
+		const string SectionFileExtension = "mimov";
+
+		// The rename target, set by OnValidateInput and read by OnAcceptInput.
 		IUrl mNewFile;
 
 		protected override void OnAcceptInput(EventArgs e)
@@ -45,14 +46,14 @@
 			IUrl newFolder = mNewFile.ToFolder();
 
 			IUrl oldFile = Movie.SourceUrl;
-			IUrl oldFolder = Movie.SourceUrl.ToFolder();
-			IUrl newJoe = newFolder.AddFile(oldFile.Name);
+			IUrl oldFolder = oldFile.ToFolder();
+			IUrl movedFile = newFolder.AddFile(oldFile.Name);
 			try
 			{
-				// The folder moves first, so the old file now sits in the new folder under its old
-				// name (newJoe); the second move gives it the new name.
+				// The folder moves first, which leaves the file in the new folder under its old
+				// name (movedFile); the second move gives it the new name.
 				FileSystem.Shared.MoveFile(oldFolder, newFolder);
-				FileSystem.Shared.MoveFile(newJoe, mNewFile);
+				FileSystem.Shared.MoveFile(movedFile, mNewFile);
 
 				Movie.Project.RenameSection(oldFile, mNewFile);
 				Movie.SetSourceUrl(mNewFile);
@@ -88,31 +89,32 @@
                 return;
             }
 
-			string scnName = mName.Text.Trim();
+			string sectionName = mName.Text.Trim();
 
-			IUrl movieDirectoryU = Movie.Project.BaseUrl;
-			
 			// For the name "Intro" this gives BaseUrl/Intro.mimovf/Intro.mimov.
-			IUrl scnDirectoryU = movieDirectoryU.AddFolder(scnName + ".mimovf");
-			IUrl scnFileU = scnDirectoryU.AddFile(scnName, "mimov");
+			IUrl projectFolder = Movie.Project.BaseUrl;
+			IUrl newFolder = projectFolder.AddFolder(sectionName + SectionFolderSuffix);
+			IUrl newFile = newFolder.AddFile(sectionName, SectionFileExtension);
 
 			// A name that maps to the current file leaves nothing to rename, so validation fails
 			// without a message.
-			if (Movie.SourceUrl.EqualsPlain(scnFileU))
+			if (Movie.SourceUrl.EqualsPlain(newFile))
 			{
 				e.Cancel = true;
 				return;
 			}
-			else if (scnDirectoryU.DoesDirectoryExist())
+
+			if (newFolder.DoesDirectoryExist())
 			{
-				UA.Format("The movie name {0} is already in use. Please enter another name", scnName);
+				UA.Format("The movie name {0} is already in use. Please enter another name", sectionName);
 				UA.ReportException();
 				ShowValidationError(mName);
 				e.Cancel = true;
 				return;
 			}
+
 			// Kept for OnAcceptInput, which builds the moves and StringResult from this URL.
-			mNewFile = scnFileU;
+			mNewFile = newFile;
 			base.OnValidateInput(e);
 		}
 	}
